The lock guard can leave a lock held, or hold none, without any sign. If a guard is disposed on a thread other than the one that took its lock, it releases nothing but still counts as disposed, so the lock leaks for good. An unknown lock type builds a guard that holds nothing. A subclass that locks twice through one guard overwrites what it recorded about the first lock. Each of these should fail loudly, so that Dispose always gives back exactly what the guard took. A guard disposed on the wrong thread should still be disposable later from the thread that owns it.

The guard takes its lock in the constructor and gives it back in Dispose(bool). Dispose does not decide what to release from what the guard itself did. It asks the lock about the current thread: if mIsLockHeld and mLock.IsWriterLockHeld, it downgrades or releases the writer lock; otherwise, if mIsLockHeld and the thread holds a reader lock, it releases that. In every case it then sets mIsDisposed. That works only while the thread calling Dispose is the thread that took the lock.

ReaderWriterLock has thread affinity. IsWriterLockHeld and IsReaderLockHeld describe the calling thread only. So when a guard is disposed on another thread, both checks are false, nothing is released, and mIsDisposed becomes true anyway. The lock stays with the first thread, and the guard cannot release it any more because later Dispose calls are no-ops. This is more than theory. ConfigRootObject has LockForReading and LockForWriting methods that hand a guard back to their callers, and such a guard can be passed to other code and disposed somewhere else.

Take an example. Thread 1 builds a guard ForReading. Thread 2 calls Dispose on it. Today thread 2 sees no lock and marks the guard disposed. Thread 1's reader count stays up, and the next writer waits out the acquire timeout and gets an ApplicationException. With the change, Dispose on thread 2 compares Thread.CurrentThread.ManagedThreadId with the recorded owner, finds a mismatch, and throws InvalidOperationException whose message names the owning thread. It leaves mIsDisposed false, so thread 1 can still dispose the guard and release the lock. To make that possible I record the owner's ManagedThreadId in a new field at the moment the lock is taken, together with mIsLockHeld.

The finalizer needs care. It calls Dispose(false) on the finalizer thread, which never owns the lock. Throwing there would take the process down. So the thread check only applies when pDisposing is true. On the finalizer path the code keeps doing what it does now: it finds no lock on that thread, releases nothing, and marks the guard disposed. Nothing better is possible there, because no thread but the owner may release the lock. There is also an order of events to check. Dispose() calls Dispose(true) before GC.SuppressFinalize. If Dispose(true) throws, finalization stays registered. If the owner later disposes the guard properly, that call suppresses finalization as usual. If the owner never does, the finalizer still runs harmlessly.

I considered the other fix the code seems to invite: have Dispose release according to what the guard recorded, not what the thread holds. It does not help here. No call on another thread can release a ReaderWriterLock held by the first thread, so the only honest response is to refuse. Redesigning how Dispose chooses between downgrade, writer release and reader release would also put the nested-upgrade behaviour described in the header at risk, and nothing here asks for that.

The second gap is in the constructor's switch. It handles ForWriting and ForReading and has no default. A value such as (LockType)2 produces a guard that took no lock, and the caller goes on as if protected. I add a default that throws ArgumentOutOfRangeException for pLockType. At that point mIsLockHeld is still false, so when the finalizer runs on the half-built object it does nothing, as today.

The third gap concerns subclasses, which reach the protected LockForWrite and LockForRead through the one-argument constructor. The guard records a single acquisition: one mIsLockHeld, one mIsLockUpgraded, one mLockCookie. A second LockForWrite starts by resetting mIsLockUpgraded and may overwrite the cookie, and one Dispose then releases only one of the two locks. LockForRead followed by LockForWrite is worse. The second call upgrades, Dispose downgrades, and the reader lock from the first call is never released. A lock taken after Dispose is never released either, because Dispose has already become a no-op. Both lock methods now begin with a private check. It throws ObjectDisposedException once the guard is disposed, and InvalidOperationException if the guard already holds a lock. The check comes before mIsLockUpgraded is touched, so a rejected call leaves the existing state intact.

In both lock methods, the line that set mIsLockHeld becomes a small helper. The helper records the owner thread and then sets the flag, so the two values are always set together and only after the acquire succeeded. If AcquireWriterLock, UpgradeToWriterLock or AcquireReaderLock times out with ApplicationException, neither value is written. The guard holds nothing, and Dispose still skips everything because mIsLockHeld is false, as the comment on the timeout constant already says.

Callers in ordinary use see no change. Every using block that builds and disposes a guard on the same thread, in the serializer and configuration code, follows exactly the paths it follows today, because the new thread check only fires when a lock is held and the calling thread differs. The test that builds a guard with no lock type and disposes it at once is unaffected: mIsLockHeld is false, so neither the thread check nor any release runs.

The behaviour a caller will notice is a new InvalidOperationException from Dispose on a foreign thread, where the leak used to be silent, and an ArgumentOutOfRangeException from the constructor for an undefined LockType. For subclasses, a second lock through one guard now throws InvalidOperationException and a lock after Dispose throws ObjectDisposedException. No existing result or message changes, and the nested upgrade and downgrade path is untouched.

Some comments have to change with the code. The file header describes the guard as taking a lock and giving it back on Dispose, and it now also needs to state the thread rule and the one-lock rule. The doc comment on the one-argument constructor says only a subclass can lock through such a guard, so it gains the same limits. The lock methods get short doc comments naming what they throw. The comment on mIsLockHeld, that a guard which took no lock releases none, stays true.

Tests should cover the following. A guard taken ForReading on one thread and disposed on another throws InvalidOperationException, and afterwards a writer on a third thread still cannot get the lock. Disposing the same guard on the owning thread then releases the lock, and a writer succeeds. The same pair of checks applies to ForWriting. Casting an undefined value to LockType makes the constructor throw ArgumentOutOfRangeException while the lock stays free. A small test subclass that calls LockForRead twice gets InvalidOperationException on the second call, and after Dispose its reader lock is gone. Calling a lock method after Dispose gives ObjectDisposedException. The existing nested reader-then-writer case must still leave the thread holding its reader lock when the inner guard is disposed.

Names other files use stay as they are: LockType and its values, both public constructors, Dispose, and the protected LockForWrite and LockForRead. The only additions are a private field and two private helpers. The only import needed, System.Threading, is already there for ReaderWriterLock and LockCookie.

@@ -3,6 +3,10 @@
  * it back on Dispose, for use in using blocks. Asking for a writer lock while the thread already
  * holds a reader lock upgrades it, and Dispose then downgrades back. So a nested writer guard
  * inside a reader guard returns the thread to its reader lock for the outer guard to release.
+ * ReaderWriterLock only lets the thread that took a lock give it back, so a guard that holds a lock
+ * throws InvalidOperationException when disposed on any other thread instead of leaving the lock
+ * held, and can still be disposed afterwards from the owning thread. A guard takes at most one
+ * lock: taking a second one, or one after Dispose, throws, as does a LockType it does not know.
  */
 using System;
 using System.Threading;
@@ -31,13 +35,19 @@
         /// Set once this guard has taken the lock, so a guard that took none releases none.
         /// </summary>
         private bool mIsLockHeld = false;
+
+        /// <summary>
+        /// ManagedThreadId of the thread that took the lock; only that thread can give it back.
+        /// </summary>
+        private int mOwnerThreadId = 0;
         
         private bool mIsLockUpgraded = false;
         private LockCookie mLockCookie;
 
         /// <summary>
         /// Takes no lock; LockForWrite and LockForRead are protected, so only a subclass can lock
-        /// through a guard made this way.
+        /// through a guard made this way, and only once per guard. Dispose must then run on the
+        /// thread that took the lock.
         /// </summary>
         public ReaderWriterLockGuard(ReaderWriterLock pLock)
         {
@@ -55,6 +65,9 @@
                 case LockType.ForReading:
                     LockForRead();
                     break;
+                default:
+                    // An unknown value would leave the caller believing it holds a lock it never took.
+                    throw new ArgumentOutOfRangeException("pLockType", pLockType, "Unknown lock type.");
             }
         }
 
@@ -76,8 +89,14 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Takes the writer lock, upgrading when the thread holds a reader lock. Throws
+        /// InvalidOperationException if this guard already holds a lock, and
+        /// ObjectDisposedException once it has been disposed.
+        /// </summary>
         protected void LockForWrite()
         {
+            EnsureCanLock();
             mIsLockUpgraded = false;
             if (mLock.IsReaderLockHeld)
             {
@@ -89,12 +108,38 @@
             {
                 mLock.AcquireWriterLock(cLockTimeout);
             }
-            mIsLockHeld = true;
+            RecordLockHeld();
         }
 
+        /// <summary>
+        /// Takes a reader lock; throws as LockForWrite does when this guard cannot take one.
+        /// </summary>
         protected void LockForRead()
         {
+            EnsureCanLock();
             mLock.AcquireReaderLock(cLockTimeout);
+            RecordLockHeld();
+        }
+
+        /// <summary>
+        /// The guard remembers a single acquisition, so a second lock through it, or one taken
+        /// after Dispose, could never be given back.
+        /// </summary>
+        private void EnsureCanLock()
+        {
+            if (mIsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (mIsLockHeld)
+            {
+                throw new InvalidOperationException("This lock guard already holds a lock; use a new guard for each lock.");
+            }
+        }
+
+        private void RecordLockHeld()
+        {
+            mOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
             mIsLockHeld = true;
         }
 
@@ -103,6 +148,16 @@
             // mIsDisposed makes repeated Dispose calls do nothing.
             if (!mIsDisposed)
             {
+                if (pDisposing && mIsLockHeld && Thread.CurrentThread.ManagedThreadId != mOwnerThreadId)
+                {
+                    // On this thread IsWriterLockHeld and IsReaderLockHeld are both false, so the
+                    // checks below would release nothing and mark the guard disposed, leaking the
+                    // lock. Stay undisposed so the owning thread can still give it back. The
+                    // finalizer (pDisposing false) must not throw and keeps releasing nothing.
+                    throw new InvalidOperationException(
+                        "A lock guard must be disposed on the thread that took its lock (thread "
+                        + mOwnerThreadId + ").");
+                }
                 if (mIsLockHeld && mLock.IsWriterLockHeld)
                 {
                     if (mIsLockUpgraded)
